Signature verification turns away detached signature files that are perfectly valid. An ASCII armored signature is never accepted, because only the binary form is understood. A file carrying several signatures passes only if ours is the first, and a leading marker packet also makes it fail. Please accept binary and armored signature files alike, ignore leading marker packets, and succeed when any signature made with our key is good, wherever it stands. Signatures that name another key should not count, and a file with only those is simply not verified. Damaged or empty signature data should still give false.

The verify method makes three silent assumptions about the signature file: that it is binary, that the very first packet in it is a signature, and that the first signature is the one made with the key it has just loaded. A detached signature that breaks any of these is still well formed, yet the caller gets the same false as for a file that has been altered. That makes a packaging detail indistinguishable from a bad signature.

The first assumption sits in the line that hands the raw result of File.ReadAllBytes to PgpObjectFactory. The factory expects OpenPGP packets, and every packet header has its high bit set. Armored text starts with a dash, which is 0x2D, so the high bit is clear and there is no packet to read. The outcome is false, either through the IOException handler or through the test for PgpSignatureList.

The second assumption is that one call to NextPgpObject is enough. The OpenPGP format allows a marker packet and tells readers to ignore it. With one in front, o is a PgpMarker rather than a PgpSignatureList, and the method returns false without looking at the signature behind it. This is rarer than armor, but it belongs to the same question of which valid files are understood.

The third assumption is p3[0]. A signature list can hold several entries, for instance when a file is signed with an old and a new key during a changeover. The present code initialises entry 0 with pgpPub whoever made it. If that entry belongs to another key, the check fails even though a good signature from our key is next in the list.

For the input side I use PgpUtilities.GetDecoderStream over a MemoryStream. It looks at the start of the data, passes binary packets through and decodes armored text, so there is no need to search for the header line myself or to guess from the file extension. The library does this well, and a hand-written armor parser would have to deal with header lines and checksums. The memory stream is seekable, which the detection wants in order to step back after peeking.

Where the bytes are read matters. Today File.ReadAllBytes for the signature stands outside the inner try, so a signature file that cannot be opened throws to the caller of verify, while malformed content becomes false. If I moved the read next to the parsing, the IOException handler would swallow a missing file too. I therefore keep the read where it is and move only the decoding and parsing under the handler. Armor errors, such as a wrong checksum, surface as IOException and then end as false like other damaged data.

Parsing goes into a small helper that skips PgpMarker objects and returns the next object as a PgpSignatureList, or null. Null covers both the end of the data and a packet of some other kind, which are the two cases the present conditions already answer with false. The loop ends by itself, because at the end of the data NextPgpObject gives null and null is not a PgpMarker.

For the choice of signature I compare each entry's KeyId with pgpPub.KeyId. The other option is to run InitVerify with our key on every entry and see what passes. I prefer not to, since a signature of a different algorithm can make the library throw when it is paired with our key, and one foreign entry would then spoil the whole check. Filtering by id avoids that for every signature that says who made it.

Some signatures do not say so. The issuer is optional information, and BouncyCastle reports a KeyId of 0 when it finds none. The present code would verify such a signature if it came first, so dropping it would break something that works. I keep these entries as candidates but place them after the ones that name our key, so that an anonymous entry of unknown origin cannot get in the way of one that is clearly ours. The id only picks what to try; the answer still comes from Verify.

If several candidates remain, one good signature is enough. Insisting that all of them pass would reject a file whose first signature is good and which is accepted today. Requiring only the first candidate would bring back the dependence on order in a smaller form. The signed file is read once before the loop and the same bytes go to each candidate, so extra signatures do not mean extra reads, and a missing signed file still throws even when no candidate exists.

Take a binary file with two signatures, the first with key id 0x1111111111111111 and the second with 0x2222222222222222, where pgpPub has the second id and its signature is good. Under the present lines p3[0] is the foreign one, it is checked against our key, and verification does not succeed. Under the new lines the first is left out, the second is the only candidate, and verify returns true. With only the first signature in the file there are no candidates, the loop body never runs, and the result is false.

Now take the same good signature alone, saved as text beginning with -----BEGIN PGP SIGNATURE-----. Today the factory sees 0x2D as the first byte and the result is false. With the decoder stream it sees the decoded packets, gets a list of one entry with the matching id, and returns true. A binary file with that one signature gives true before and after. An empty file yields null from NextPgpObject and stays false in both.

The comments need to follow. The header and the summary on verify both say that only the first signature is checked, which stops being true. I also want a short summary on isSigned, because its .sig name suggests binary content to many people, while armored content under that same name is now fine. I leave the file name itself alone, as looking for further extensions is a separate decision. The only new import is System.Collections.Generic for the candidate list.

A test should use a throwaway key and pin the same signature in binary and armored form, a marker packet in front, our signature first and second beside a foreign one, and a foreign one alone. It should also pin a changed signed file returning false in each accepted form, since wider parsing must not loosen the check itself. Truncated armor, an empty file and a missing signature file complete the set, the last one throwing from verify and the empty one giving false. A signature without an issuer is worth a case too, if one can be produced easily.

@@ -1,10 +1,12 @@
 /*
  * Checks a file against a detached OpenPGP signature using BouncyCastle. isSigned looks for the
  * file name plus ".sig" beside the file and for public.gpg.key in idePath, then calls verify.
- * verify loads the key through readPublicKey and checks the first signature against the whole
- * signed file. isSigned turns a missing signature or any exception into false.
+ * verify loads the key through readPublicKey and checks the signatures made with that key against
+ * the whole signed file; one good signature is enough. The signature file may be binary or ASCII
+ * armored. isSigned turns a missing signature or any exception into false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Org.BouncyCastle.Bcpg.OpenPgp;
 using Org.BouncyCastle.Utilities;
@@ -20,6 +22,10 @@
 		/// </summary>
 		private string keyId;
 
+		/// <summary>
+		/// The ".sig" file may hold the signature in binary or in ASCII armored form; the file name
+		/// is the same for both.
+		/// </summary>
 		public bool isSigned(FileInfo indexFile, string idePath)
 		{
 			FileInfo sigFile = new FileInfo(Path.Combine(indexFile.DirectoryName, indexFile.Name + ".sig"));
@@ -48,8 +54,10 @@
 		}
 
 		/// <summary>
-		/// The key is read before the try, so a missing or unmatched key throws to the caller; only
-		/// the first signature in the list is checked.
+		/// The key is read before the try, so a missing or unmatched key throws to the caller.
+		/// The signature file may be binary or ASCII armored and may hold several signatures.
+		/// Signatures that name another key are ignored; the result is true as soon as one of the
+		/// others is good, and false if there is none.
 		/// </summary>
 		public bool verify(FileInfo signedFile, FileInfo signature, FileInfo publicKey)
 		{
@@ -57,36 +65,78 @@
 			PgpPublicKey pgpPub = readPublicKey(publicKey, keyId);
 			try
 			{
-				PgpObjectFactory pgpFactory = new PgpObjectFactory(File.ReadAllBytes(signature.FullName));
+				// read outside the inner try, so a signature file that can't be opened still throws
+				byte[] signatureData = File.ReadAllBytes(signature.FullName);
 
-				PgpObject o;
+				PgpSignatureList p3;
 				try
 				{
-					o = pgpFactory.NextPgpObject();
-					if (o == null)
+					p3 = readSignatureList(signatureData);
+					if (p3 == null)
 						return false;
-					else if (!(o is PgpSignatureList))
-					{
-						return false;
-					}
 				}
 				catch (IOException)
 				{
 					return false;
 				}
 
-				PgpSignatureList p3 = (PgpSignatureList)o;
+				byte[] signedData = File.ReadAllBytes(signedFile.FullName);
 
-				PgpSignature pgpSig = p3[0];
+				foreach (PgpSignature pgpSig in findSignatures(p3, pgpPub.KeyId))
+				{
+					pgpSig.InitVerify(pgpPub);
 
-				pgpSig.InitVerify(pgpPub);
-
-				pgpSig.Update(File.ReadAllBytes(signedFile.FullName));
-				return pgpSig.Verify();
+					pgpSig.Update(signedData);
+					if (pgpSig.Verify())
+						return true;
+				}
+				return false;
 			}
 			finally
 			{
 			}
+		}
+
+		/// <summary>
+		/// Reads the signatures from the content of a binary or ASCII armored signature file.
+		/// Returns null if the data is empty or starts with something other than a signature;
+		/// leading marker packets are skipped, as the OpenPGP format demands.
+		/// </summary>
+		private PgpSignatureList readSignatureList(byte[] signatureData)
+		{
+			// The decoder stream passes binary packets through and decodes armored text.
+			Stream input = PgpUtilities.GetDecoderStream(new MemoryStream(signatureData));
+			PgpObjectFactory pgpFactory = new PgpObjectFactory(input);
+
+			PgpObject o = pgpFactory.NextPgpObject();
+			while (o is PgpMarker)
+			{
+				o = pgpFactory.NextPgpObject();
+			}
+
+			return o as PgpSignatureList;
+		}
+
+		/// <summary>
+		/// Picks the signatures that can come from the given key: first those that name it, then
+		/// those that name no issuer and so report key id 0.
+		/// </summary>
+		private List<PgpSignature> findSignatures(PgpSignatureList signatures, long signerKeyId)
+		{
+			List<PgpSignature> candidates = new List<PgpSignature>();
+			List<PgpSignature> withoutIssuer = new List<PgpSignature>();
+
+			for (int i = 0; i < signatures.Count; i++)
+			{
+				PgpSignature pgpSig = signatures[i];
+				if (pgpSig.KeyId == signerKeyId)
+					candidates.Add(pgpSig);
+				else if (pgpSig.KeyId == 0)
+					withoutIssuer.Add(pgpSig);
+			}
+
+			candidates.AddRange(withoutIssuer);
+			return candidates;
 		}
 
 		private PgpPublicKey readPublicKey(FileInfo file, String keyId)
